When the futures board reloads its rows, the user loses their place. Switching to another third-level tab and back, or typing a contract into a custom board, always hands the grid over with no contract to focus, so the user has to find the row again in a long list.

Each tab should come back on the contract last selected there. A tab with no such row should use the contract last selected on any tab, if it has a row. After typing in contracts, the first one should be selected. If none of these has a row, nothing should change from today.

Every load of the board ends the same way: list events go back on, the bindings are reset, and the list goes to the view through BingDataSource with default(NativeCodeID) as the contract to focus. The comment above that call says so outright. The view can therefore be told which contract to focus, but the view model never has one to give it.

The cause is that nothing remembers the choice in a form that survives a reload. SelectTick only stores the row object in SelectedTickModel, and the load adds a fresh TickDeepLevelModel for each contract that has a tick entity. After a reload SelectedTickModel can still point at an object that is no longer in the list. Remembering the row object is no use, so I keep the contract id, which is the same before and after.

I want one remembered id per tab, keyed by the tab's ID, plus the id last selected on any tab. A single last id would be smaller, but it loses the user's place as soon as they click something on a second tab. The per-tab id brings them back to where they were, and the shared one covers a tab they have not used yet: someone who picks a contract on the widest tab and then narrows down to a child tab most likely still wants that contract.

Take a tab with rows 101, 102 and 103 where the user selects 102, then opens a second tab with rows 102 and 205. Today the view receives default(NativeCodeID) for the second tab and again on return. With the change, the second tab has no id of its own, so the shared id 102 is tried, found, and passed on. If the user then selects 205 and goes back, the first tab's own id 102 wins over the shared 205.

The lookup has to run against the rows, not against the list of contract ids. A contract can be on the board without having a row, and asking the grid to focus it would achieve nothing. Searching TickDeepLevelList handles both that case and a contract that has since left the board: the first candidate yields no row and the shared one is tried next. If neither has a row, the view still gets default(NativeCodeID), exactly as now. The first load also behaves as now, because nothing has been remembered yet.

Timing matters around ResetBindings. A grid that receives a reset will probably move its focus to some row and report that back through SelectTick, which would overwrite the remembered id before I read it. So I pick the row while list events are still off, then reset, then select. Calling SelectTick with the row I found puts SelectedTickModel on the live object and refreshes both ids. It already ignores null, so the case with no match needs no branch.

InsertGoods needs one extra step. Before reloading, it stores the first typed contract as the current tab's id. I deliberately leave the shared id alone there. Suppose 102 is selected and the user types in 300. If 300 has a row after the reload, it is selected; if it has no quote yet, the search falls through to 102 and the user stays put. Today both cases end with no contract to focus. With several typed contracts only the first counts, which is simple and predictable. An empty list must still go through and reload as it does now, so the id is stored only when there is something to store.

The view takes a NativeCodeID and not a bare id, so I take the matching value from codeIds, which the load already holds. I leave the last argument of BingDataSource at 0. What the view does with that number alongside a real contract still has to be checked, since this path has only ever sent it an empty one.

I keep the memory inside the instance and do not save it. The view builds its own view model and calls Cleanup on it, so the remembered ids live exactly as long as the board does, and no stored settings are touched. If a user expects the selection to survive a restart, that is a separate decision.

Tests should pin down which contract reaches BingDataSource: the empty one on a first load; 102 when a tab is revisited; the shared id on a tab not used before; the tab's own id when both have rows; and the empty one when neither does. For InsertGoods, I would check a typed contract with a row, one without, and an empty list. One more should assert that SelectedTickModel is an element of the current list after a reload that finds a match.

@@ -4,7 +4,8 @@
  * selected tab from the market data center, ordered by saved sort indexes. LoadTickList replaces
  * boardCodeIds on each call, and IsAddOrUpdate checks pushed ticks against it. Pushed data reaches
  * the view through the data-changed event, which is subscribed in the constructor and removed in
- * Cleanup. The remaining members add contracts to custom boards and broadcast a chosen contract to
+ * Cleanup. SelectTick remembers the selected contract for each tab, and LoadTickList selects it
+ * again. The remaining members add contracts to custom boards and broadcast a chosen contract to
  * linked windows.
  */
 using System;
@@ -42,6 +43,15 @@
         /// they have no tick entity yet.
         /// </summary>
         private HashSet<long> boardCodeIds = new HashSet<long>();
+        /// <summary>
+        /// Id of the contract to select on each tab, keyed by the tab's ID. Kept only as long as
+        /// this instance.
+        /// </summary>
+        private readonly Dictionary<string, long> selectedCodeIds = new Dictionary<string, long>();
+        /// <summary>
+        /// Id of the contract last selected on any tab; null until a row has been selected.
+        /// </summary>
+        private long? lastSelectedCodeId;
 
         public FuturesQuotesViewModel(IFuturesQuotesView view, QuotesType quotesType) : base(view)
         {
@@ -126,10 +136,42 @@
                     TickDeepLevelList.Add(new TickDeepLevelModel { TickEntity = entity, SortIndex = sortIndex, Index = sortIndex });
                 }
             }
+            // Picked before the reset, because the grid may report a row of its own through
+            // SelectTick while it handles the reset.
+            var selectedRow = FindRowToSelect();
             TickDeepLevelList.RaiseListChangedEvents = true;
             TickDeepLevelList.ResetBindings();
-            // Hands the list to the view with no contract to focus.
-            view.BingDataSource(TickDeepLevelList, default(NativeCodeID), 0);
+            // The rows are new objects, so the selection has to move to the one now in the list.
+            SelectTick(selectedRow, false);
+            // Hands the list to the view with the contract to focus, or with none when no
+            // remembered contract has a row.
+            var focusCode = selectedRow == null
+                ? default(NativeCodeID)
+                : codeIds.FirstOrDefault(c => c.id == selectedRow.TickEntity.CodeID.id);
+            view.BingDataSource(TickDeepLevelList, focusCode, 0);
+        }
+
+        /// <summary>
+        /// The row of the contract remembered for the current tab, otherwise the row of the
+        /// contract last selected on any tab, otherwise null.
+        /// </summary>
+        private TickDeepLevelModel FindRowToSelect()
+        {
+            TickDeepLevelModel row = null;
+            if (selectedCodeIds.TryGetValue(SelectedTypeCategory.ID, out var tabCodeId))
+            {
+                row = FindTickRow(tabCodeId);
+            }
+            if (row == null && lastSelectedCodeId.HasValue)
+            {
+                row = FindTickRow(lastSelectedCodeId.Value);
+            }
+            return row;
+        }
+
+        private TickDeepLevelModel FindTickRow(long codeId)
+        {
+            return TickDeepLevelList.FirstOrDefault(x => x.TickEntity.CodeID.id == codeId);
         }
 
         #endregion
@@ -151,6 +193,9 @@
             if (model != null)
             {
                 SelectedTickModel = model;
+                // The id is kept as well, because every reload replaces the row objects.
+                lastSelectedCodeId = model.TickEntity.CodeID.id;
+                selectedCodeIds[SelectedTypeCategory.ID] = model.TickEntity.CodeID.id;
             }
         }
 
@@ -197,6 +242,13 @@
         public void InsertGoods(List<NativeCodeID> codes)
         {
             CustomQuoteHelper.AddToCustomQuoteGroupEx(CurCustomQuoteID, codes, false, false, default(NativeCodeID));
+            // The first inserted contract becomes the one to select on this tab.
+            // lastSelectedCodeId is left alone, so the previous selection is kept when the
+            // inserted contract has no row yet.
+            if (codes?.Count > 0)
+            {
+                selectedCodeIds[SelectedTypeCategory.ID] = codes[0].id;
+            }
             // The rows are reloaded so the inserted contracts appear straight away.
             LoadTickList();
         }
